A history document whose time frequency is a number the date arithmetic cannot handle breaks scheduling instead of being ignored. A huge value throws after the document is registered but before its due time is, so the two lists no longer match. A tiny one can loop forever while holding the lock. Such documents should be left unscheduled, with nothing registered, and usable frequencies should keep their present due times.

The only range check on the parsed frequency is `interval <= 0`. Everything above zero goes straight into the lock, where the document is added to `SavedDocuments` and `flushCounter` is raised before the first due time is worked out. The due time comes from `AddMilliseconds` and a loop that steps by `TimeSpan.FromSeconds(interval)`, and `SavedTimestamps` gets its entry only at the very end. So the code assumes that any positive number gives a valid date and a step that moves forward. Neither is guaranteed.

Take "1e12", which parses as a double. The present lines add the document, raise the counter, then ask for a date 1e15 milliseconds ahead, which is past `DateTime.MaxValue`, so `AddMilliseconds` throws. `SavedDocuments` is then one entry longer than `SavedTimestamps`, and the next valid document gets a due time at the wrong position. The timer loop probably reads the two lists by index, so one bad document would disturb the others too. Now take "0.0004" at 10:00:00.300. The sum falls just behind the current time, and where `TimeSpan.FromSeconds` rounds to the nearest millisecond the step is zero. The `while` loop then never catches up, and the lock is never released. NaN also gets through, because `interval <= 0` is false for it.

I want the due time settled before either list is touched. Swapping the order alone would keep the lists paired when the date arithmetic throws, but the exception would still reach the caller and the endless loop would remain. Catching the exception has the same blind spot, since the loop throws nothing. A fixed minimum and maximum frequency would be simple, but I would have to invent the numbers and might refuse something that works today. Checking against the time left before `DateTime.MaxValue`, and checking the step itself for zero, refuses only what the arithmetic cannot use. It also follows whatever rounding the runtime applies.

The calculation moves to a small helper that reports whether a due time exists. I keep the call inside the lock, so waiting for the lock cannot make the due time stale before it is stored. A refusal returns quietly, just as a non-positive interval does, so the visible difference is that "1e12" no longer throws and "0.0004" no longer hangs where its step is zero. The NaN test goes beside the existing comparison, since that is where NaN slips past.

A test should register documents with "1e12" and "NaN" and check that both lists and `flushCounter` are unchanged, then register a valid one and check that the lists have equal length. "0.0004" needs a timeout, and its expected result depends on the runtime's rounding. Ordinary values must hold: 5 at 10:00:00.300 still gives 10:00:05.000, and 0.2 at the same moment still steps from 10:00:00.200 to 10:00:00.400.

@@ -66,7 +66,8 @@
             double interval;
             if (!double.TryParse(doc.DefaultItem.TimeFrequency, out interval))
                 return;
-            if (interval <= 0)
+            // NaN fails every comparison, so the range check alone would let it through.
+            if (double.IsNaN(interval) || interval <= 0)
                 return;
 
             temp = SavedDocuments;
@@ -74,23 +75,14 @@
             // due time.
             lock (temp)
             {
+                // Worked out before either list is touched, so a refused interval leaves them
+                // paired.
+                DateTime nextTime;
+                if (!TryGetFirstDueTime(interval, out nextTime))
+                    return;
+
                 SavedDocuments.Add(doc);
                 flushCounter += doc.Items.Count;
-                DateTime nextTime;
-                nextTime = DateTime.Now;
-
-                // Aligns the first due time to the interval measured from the current whole
-                // second: with an interval of 5 at 10:00:00.300, 5000 - 300 = 4700 ms is added,
-                // giving 10:00:05.000.
-                nextTime = nextTime.AddMilliseconds(interval * 1000 - nextTime.Millisecond);
-
-                // Fractional intervals can land in the past: with 0.2 at 10:00:00.300 the sum is
-                // 10:00:00.200, and one step gives 10:00:00.400.
-                while (nextTime < DateTime.Now)
-                {
-                    nextTime += TimeSpan.FromSeconds(interval);
-                }
-
                 SavedTimestamps.Add(nextTime);
             }
             #endregion
@@ -140,6 +132,35 @@
 
         #region Tag Frequency logic
 
+        // Returns false when a positive interval has no usable first due time: it reaches past
+        // the last representable date, or it is too short to give a non-zero TimeSpan.
+        private static bool TryGetFirstDueTime(double interval, out DateTime nextTime)
+        {
+            nextTime = DateTime.Now;
+
+            if (interval >= (DateTime.MaxValue - nextTime).TotalSeconds)
+                return false;
+
+            // A zero step would keep the loop below from ever reaching the current time.
+            TimeSpan step = TimeSpan.FromSeconds(interval);
+            if (step <= TimeSpan.Zero)
+                return false;
+
+            // Aligns the first due time to the interval measured from the current whole
+            // second: with an interval of 5 at 10:00:00.300, 5000 - 300 = 4700 ms is added,
+            // giving 10:00:05.000.
+            nextTime = nextTime.AddMilliseconds(interval * 1000 - nextTime.Millisecond);
+
+            // Fractional intervals can land in the past: with 0.2 at 10:00:00.300 the sum is
+            // 10:00:00.200, and one step gives 10:00:00.400.
+            while (nextTime < DateTime.Now)
+            {
+                nextTime += step;
+            }
+
+            return true;
+        }
+
         void ProcessHistorySaveQueue()
         {
             while (historyWriteQueue.TryDequeue(out var item))
